When a module's window is closed, the next Activate builds a new form on a new thread, and nothing about where the user had put the old one survives. A user who has moved, resized or maximized the window has to do it again every time it is reopened. A module should be able to ask for its window to come back where it was last closed, for as long as the host keeps the module object. Modules that do not ask must behave as they do today, and a window must never come back entirely off screen.

The thread that owns the form lives only as long as the window does. As the header comment says, closing the form clears it together with the inner module, and the next Activate starts a new thread. The form therefore goes away with everything the user did to it. The ThreadedModule object outlives it, yet its fields hold only the thread, the initialized flag and similar plumbing, nothing about the window. Each reopened form probably just appears where its designer settings or Windows put it.

The remedy is to let the longer-lived object remember two things: the normal bounds and whether the window was maximized. ModuleThread is the natural place to hook this in, because it already subscribes to the form's Load event and then hands the form to Application.Run. Each subclass could do it inside CreateForm, but every module would then repeat the same bookkeeping for a lifecycle that this base class creates. I keep the values in memory only; writing them to disk would bring in a storage format, which is more than this need calls for.

It has to be a choice. Some forms may position themselves deliberately, and I cannot assume they want to be overridden. A protected virtual property, KeepWindowPlacement, returning false by default does this: existing subclasses compile without touching it, and with false neither new handler is attached. The session tests have a SessionModule that derives from ThreadedModule and overrides CreateForm and GetModule; it needs no new member, which an abstract property would have forced on it.

For saving I use FormClosed rather than FormClosing, since a closing can still be cancelled. The plain Bounds value is only right while the window is in the normal state. A minimized window reports a parked position far off screen, and a maximized one reports the maximized rectangle, so in both cases I take RestoreBounds. A window closed while minimized comes back in the normal state, because reopening a module to a taskbar button would look like a failure.

For restoring I use Load, not the moment before Application.Run. By then the form's start position and any scaling have normally been applied, so the saved bounds are not shifted afterwards. I set the state to Normal first, then the bounds, then Maximized if needed, so that un-maximizing later still leads to the old size. The handler is attached after the one that sets uiCreated, so a fault in restoring cannot leave the waiting side blocked. Releasing that wait first is harmless, because calls marshalled to the form's thread are only handled once Load has finished.

Take a window closed in the normal state at x 200, y 150, 900 wide and 600 high. Under the present lines those numbers are lost and the next form opens at its own default. With the option on, the next form gets exactly 200, 150, 900, 600. If it was maximized over those same normal bounds, it reopens maximized and returns to them when the user restores it.

Monitors can disappear between two openings. Suppose the saved left edge is 2100 and only one screen with a working area 1920 wide remains. Screen.FromRectangle then gives that nearest screen, its working area does not intersect the saved rectangle, and I leave the new form where it would have opened anyway. An empty rectangle means that nothing has been saved yet, which covers the first opening. A sliver of overlap still counts as on screen; I accept that, since the user left it there.

No lock is needed: both handlers run on the form's thread, and the next thread should only start after the previous form is gone. A form that is disposed without being closed raises no FormClosed, so the earlier placement simply stays. Tests should open, move, close and reopen a module with the option on and compare the bounds, repeat that for maximized and minimized windows, and check that with the option off the second form keeps its own default position.

@@ -3,6 +3,7 @@
  * Deactivate and Finalizer calls onto that thread through Form.Invoke. The first Activate starts
  * the thread and blocks until the form's Load event signals that the UI exists. When the form
  * closes, the thread clears the form and inner module, so the next Activate starts a new thread.
+ * If KeepWindowPlacement is true, the new form takes over the placement the last one closed with.
  * Initialize must run first because the thread passes the stored shell and database to the inner
  * module.
  */
@@ -27,6 +28,9 @@
 		private IMia database;
 		private bool initialized;
 		private Thread formThread;
+		// Placement of the last closed form; empty bounds mean that nothing has been saved yet.
+		private Rectangle windowBounds = Rectangle.Empty;
+		private bool windowMaximized;
 
 		public abstract bool ModuleEnabled{get;}
 
@@ -37,6 +41,12 @@
 
 		protected abstract Form CreateForm();
 		protected abstract IModule GetModule();
+
+		// Override to return true if a reopened form should appear where the last one was closed.
+		protected virtual bool KeepWindowPlacement
+		{
+			get { return false; }
+		}
 
 		public void Initialize( IShell shell, IMia database)
 		{
@@ -84,6 +94,32 @@
 		}
 
 
+		private void SavePlacement(object sender, FormClosedEventArgs e)
+		{
+			Form form = (Form)sender;
+			// Bounds is only meaningful in the normal state, otherwise RestoreBounds holds it.
+			if( form.WindowState == FormWindowState.Normal)
+				windowBounds = form.Bounds;
+			else
+				windowBounds = form.RestoreBounds;
+			windowMaximized = form.WindowState == FormWindowState.Maximized;
+		}
+
+		private void RestorePlacement(object sender, EventArgs e)
+		{
+			if( windowBounds.IsEmpty)
+				return;
+			// The screen the form was on may be gone, in that case keep the form's own position.
+			if( !Screen.FromRectangle(windowBounds).WorkingArea.IntersectsWith(windowBounds))
+				return;
+
+			Form form = (Form)sender;
+			form.WindowState = FormWindowState.Normal;
+			form.Bounds = windowBounds;
+			if( windowMaximized)
+				form.WindowState = FormWindowState.Maximized;
+		}
+
 		private void ModuleThread()
 		{
 			try
@@ -93,6 +129,11 @@
 				mainModule.Initialize(shell, database);
 				// Load fires once Application.Run shows the form, which releases Activate's wait.
 				mainForm.Load += delegate{uiCreated.Set(); };
+				if( KeepWindowPlacement)
+				{
+					mainForm.Load += RestorePlacement;
+					mainForm.FormClosed += SavePlacement;
+				}
 				Application.Run( mainForm); 
 				AutoDispose.Cleanup();
 			}
